The self-test checks the in-memory playback source with one large read starting at offset 0. A real output device reads differently: it asks for many small blocks and may write them into its buffer at a non-zero offset. So the self-test cannot catch an offset that is ignored, a write past the requested range, a short read in the middle of the stream, or a wrap point that lands inside a block.

Add checks that read the source the way a device does, in small blocks at an offset, for both the single-pass and the looping case. Report them in the same PASS/FAIL style and count them in the exit code.

Today `Run` sums five checks, and two of them exercise `MemorySampleProvider`. `CheckMemoryProviderOnce` builds 1000 float samples and makes a single `provider.Read(buffer, 0, buffer.Length)` call with a buffer of 1512. It expects 1000 back and then a 0 on the next read. `CheckMemoryProviderLoop` makes one `Read(buffer, 0, 5000)` on the looping source and expects all 5000 slots filled with `data[i % count]`.

Both calls use offset 0 and one request that covers the whole job. That proves the source can produce its data. It does not prove the source behaves correctly under the access pattern it actually meets during playback.

`RunReplayProbe` already assumes that playback involves many Read calls. Its `CountingProvider` counts `ReadCalls` and records `LastRead`, `TotalSamples`, `LastError` and `BufferType`, and `WaveOutEvent` feeds the source through repeated callbacks of buffer size.

A provider can pass the present checks and still be broken for playback in several ways:
- It ignores `offset` and always writes from index 0.
- It writes more samples than `count` asked for.
- It tracks its position per call instead of across calls.
- It returns fewer samples than requested before the data runs out. The device most likely pads the rest of its buffer with silence, which is an audible gap.
- In loop mode, it handles the wrap only when the wrap falls on a call boundary.

None of these can show up with a single call at offset 0 that happens to line up with the data length.

The fix is a block-wise reader that mimics a device. A scratch buffer has `pad` slots on each side of the block. Each call fills the whole scratch with a sentinel value and calls `Read(scratch, pad, want)`. It then checks that every slot before `pad` and every slot from `pad + want` onward still holds the sentinel. Only the first `n` returned samples are copied into a collecting array.

This reader checks four things per call:
- the offset is honoured;
- nothing is written outside the requested window;
- every return value lies between 0 and `want`;
- how many calls came back short but non-zero.

I deliberately do not inspect slots between `pad + n` and `pad + want`. A correct provider might zero-fill them after a short read, and that must not count as an overrun.

I put this in one shared private helper rather than copying the loop into two checks. The single-pass and looping checks then differ only in their expectations. The helper also has a call limit of `dest.Length / chunk + 4`, so a provider that keeps returning tiny amounts cannot spin the self-test forever. Hitting the limit simply leaves `total` short, and the length check reports it.

The block size is 333 and the offset is 7. I picked 333 because it does not divide 1000. The loop wrap then falls inside a block instead of on an edge, and the final single-pass request asks for more than remains. The offset only needs to be non-zero and small, and 7 is not a multiple of anything interesting. Both values become private constants, so the PASS lines can print them and the reasoning behind them sits in one place.

For the single-pass case the collecting array is `count + ChunkSize` = 1333 long, so the reader keeps asking after the data is exhausted. Under the new lines the requests are 333, 333, 333, 333, 333:
- the first three return 333 each (999 total);
- the fourth returns 1, the only short read;
- the fifth returns 0 and ends the loop.

That is 5 calls, 1000 samples and one short read. The check requires `read == count` and `shortReads <= 1`, and the data must match within the same 1e-6 tolerance the existing checks use. After that, two further reads of 512 must both return 0, so the source stays ended instead of resetting or producing garbage. Existing check 3 only verifies a single 0.

For the looping case the collecting array is 5000 long. The reader makes 15 full requests of 333 (4995 samples) and then one request of 5, for 16 calls in total. The fourth block starts at output index 999, so it covers source index 999 and then must continue with `data[0]` onward. That is exactly the mid-block wrap that existing check 4 only meets inside one giant call.

The loop check requires all 5000 samples, zero short reads (a looping source has no reason to ever come back short), intact guards, in-range returns, and `collected[i]` equal to `data[i % count]` throughout.

Existing checks 3 and 4 and both new checks need the same 1000-sample float tone. Rather than keep four copies of `(float)Math.Sin(i * 0.05) * 0.5f`, I move it into a small `MakeFloatTone(count)` next to `MakePcm` and use it in all four. The values are identical, so checks 3 and 4 produce exactly what they produce now.

The new checks are appended after `CheckStats` as items 6 and 7. I do not slot them in after check 4, because that would renumber the statistics line from "5." to "7." and change report text that someone may be matching on. Their output follows the existing pattern:
- a PASS line with the block size, offset, call count and sample count;
- a FAIL line that dumps every flag, so a failure shows which property broke.

Each check returns 0 or 1, so the final summary line and the `failed == 0 ? 0 : 1` exit code need no change.

Callers of `SelfTest.Run()`, the app's self-test switch and the playback test, still get an int exit code. It is now 1 whenever one of the two new checks fails. That is the requested difference: a provider that breaks under device-style reads should fail the self-test.

`RunReplayProbe` is untouched, and so are the WAV checks and the stats check.

Two comments become stale and need updating. The file header says Run calls five checks and mentions only `MakePcm` as a data source. The class summary lists four locked-down properties and needs a fifth for block-wise reading.

One edge case: if `MemorySampleProvider` ignores the offset and writes at index 0, the guard check fails on the very first call. The collected data is also likely wrong, because the copy takes samples from `pad`. The FAIL line will show `guardOk=False` together with `dataOk`, which points straight at the cause.

If the provider throws, the exception escapes just as it would from the existing checks. I am not adding a try/catch that the neighbouring provider checks do not have.

The float sentinel comparison is exact on purpose. The sentinel 12345f is never produced by a half-amplitude tone, and any overwrite, even with 0, must be detected.

@@ -1,9 +1,12 @@
 /*
  * Checks the WAV writer, the in-memory playback source and the statistics helper without any UI,
- * and writes a report to standard output. Run calls five checks in a fixed order. Each check
+ * and writes a report to standard output. Run calls seven checks in a fixed order. Each check
  * appends one PASS or FAIL line to a shared StringBuilder and returns 0 or 1, and their sum
  * decides the exit code. MakePcm supplies a deterministic half-amplitude 440 Hz tone for the WAV
- * checks. RunReplayProbe is separate: it plays a tone through a real output device, logs how
+ * checks and MakeFloatTone the float samples for the memory-source checks. Checks 6 and 7 read
+ * the memory source the way an output device does: in small blocks written at a non-zero offset,
+ * with sentinel guards around each block. RunReplayProbe is separate: it plays a tone through a
+ * real output device, logs how
  * playback consumes it through the CountingProvider wrapper, and always returns 0.
  */
 using System;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// 不依赖 WPF 的自检，结果写到标准输出。
-    /// 锁定：①WAV 头字节 ②WAV 反读回放 ③内存回放源（单次 + 循环）④录音统计。
+    /// 锁定：①WAV 头字节 ②WAV 反读回放 ③内存回放源（单次 + 循环）④录音统计
+    /// ⑤内存回放源分块读取（带偏移、不越界、不提前短读、循环绕回落在块中间）。
     /// </summary>
     public static class SelfTest
     {
@@ -35,6 +39,8 @@
             failed += CheckMemoryProviderOnce(sb);
             failed += CheckMemoryProviderLoop(sb);
             failed += CheckStats(sb);
+            failed += CheckMemoryProviderOnceChunked(sb);
+            failed += CheckMemoryProviderLoopChunked(sb);
 
             sb.AppendLine("==================================================");
             sb.AppendLine(failed == 0 ? "结果：全部通过（PASS）" : "结果：有 " + failed + " 项失败（FAIL）");
@@ -58,6 +64,14 @@
                 pcm[i * 2 + 1] = (byte)((s >> 8) & 0xFF);
             }
             return pcm;
+        }
+
+        /// <summary>内存回放源检查用的 0.5 幅正弦浮点样本（步进 0.05 弧度）。</summary>
+        private static float[] MakeFloatTone(int count)
+        {
+            var data = new float[count];
+            for (int i = 0; i < count; i++) data[i] = (float)Math.Sin(i * 0.05) * 0.5f;
+            return data;
         }
 
         private static int CheckWavHeader(StringBuilder sb)
@@ -165,8 +179,7 @@
         {
             int sr = 44100;
             int count = 1000;
-            var data = new float[count];
-            for (int i = 0; i < count; i++) data[i] = (float)Math.Sin(i * 0.05) * 0.5f;
+            var data = MakeFloatTone(count);
 
             // The third argument false selects the single-pass case, in contrast with true in the
             // loop check.
@@ -197,8 +210,7 @@
         {
             int sr = 44100;
             int count = 1000;
-            var data = new float[count];
-            for (int i = 0; i < count; i++) data[i] = (float)Math.Sin(i * 0.05) * 0.5f;
+            var data = MakeFloatTone(count);
 
             var provider = new MemorySampleProvider(data, sr, true, 1f);
             int total = count * 5; // 读 5 个周期，应绕回而非截断
@@ -241,6 +253,106 @@
             sb.AppendLine(ok
                 ? string.Format("[PASS] 5. 录音统计：峰值 {0:F4}（应≈0.5000），RMS {1:F4}（应≈0.3536）", peak, rms)
                 : string.Format("[FAIL] 5. 录音统计异常：峰值 {0:F4} peakOk={1}，RMS {2:F4} rmsOk={3}", peak, peakOk, rms, rmsOk));
+            return ok ? 0 : 1;
+        }
+
+        // 333 不整除 1000：单次模式最后一次请求必然超过剩余量，循环模式的绕回点落在块中间。
+        private const int ChunkSize = 333;
+        // 非零写入偏移，块两侧各留这么多哨兵位。
+        private const int ChunkPad = 7;
+        // 波形里不会出现的哨兵值，任何覆盖（包括写 0）都能被发现。
+        private const float Sentinel = 12345f;
+
+        /// <summary>
+        /// 按设备回调的方式分块读取：每次写到 scratch[pad..pad+want)，两侧填哨兵检查是否越界。
+        /// 读到 0 或 dest 填满即停；rangeOk 表示每次返回值都在 [0, want] 内，shortReads 为返回不足但非 0 的次数。
+        /// </summary>
+        private static int ReadInChunks(ISampleProvider provider, float[] dest, int chunk, int pad,
+            out int calls, out int shortReads, out bool guardOk, out bool rangeOk)
+        {
+            var scratch = new float[pad + chunk + pad];
+            int total = 0;
+            calls = 0;
+            shortReads = 0;
+            guardOk = true;
+            rangeOk = true;
+            // 上限防止源一直返回极少量时死循环；达到上限时 total 会不足，由调用方的长度检查报告
+            int maxCalls = dest.Length / chunk + 4;
+            while (total < dest.Length && calls < maxCalls)
+            {
+                int want = Math.Min(chunk, dest.Length - total);
+                for (int i = 0; i < scratch.Length; i++) scratch[i] = Sentinel;
+                int n = provider.Read(scratch, pad, want);
+                calls++;
+                // 只检查请求窗口之外；窗口内 n 之后的部分允许被补零
+                for (int i = 0; i < pad; i++)
+                    if (scratch[i] != Sentinel) guardOk = false;
+                for (int i = pad + want; i < scratch.Length; i++)
+                    if (scratch[i] != Sentinel) guardOk = false;
+                if (n < 0 || n > want) { rangeOk = false; break; }
+                if (n == 0) break;
+                if (n < want) shortReads++;
+                Array.Copy(scratch, pad, dest, total, n);
+                total += n;
+            }
+            return total;
+        }
+
+        private static int CheckMemoryProviderOnceChunked(StringBuilder sb)
+        {
+            int sr = 44100;
+            int count = 1000;
+            var data = MakeFloatTone(count);
+
+            var provider = new MemorySampleProvider(data, sr, false, 1f);
+            // 目标比数据多一个块：请求 333×5，应依次返回 333/333/333/1/0，只允许最后一次短读
+            var collected = new float[count + ChunkSize];
+            int calls, shortReads;
+            bool guardOk, rangeOk;
+            int read = ReadInChunks(provider, collected, ChunkSize, ChunkPad, out calls, out shortReads, out guardOk, out rangeOk);
+            bool lenOk = read == count;
+            bool shortOk = shortReads <= 1;
+
+            bool dataOk = true;
+            for (int i = 0; i < Math.Min(read, count); i++) if (Math.Abs(collected[i] - data[i]) > 1e-6f) { dataOk = false; break; }
+
+            // 结束后必须保持结束：再连续读两次都返回 0
+            bool endOk = provider.Read(new float[512], 0, 512) == 0 && provider.Read(new float[512], 0, 512) == 0;
+
+            bool ok = lenOk && shortOk && dataOk && guardOk && rangeOk && endOk;
+            sb.AppendLine(ok
+                ? string.Format("[PASS] 6. 内存回放源（单次·分块）：每块 {0} 样本、偏移 {1}，{2} 次调用读出 {3}/{4} 样本，未越界，结束后保持返回 0", ChunkSize, ChunkPad, calls, read, count)
+                : string.Format("[FAIL] 6. 内存回放源（单次·分块）异常：lenOk={0}({1}/{2}) calls={3} shortReads={4} dataOk={5} guardOk={6} rangeOk={7} endOk={8}", lenOk, read, count, calls, shortReads, dataOk, guardOk, rangeOk, endOk));
+            return ok ? 0 : 1;
+        }
+
+        private static int CheckMemoryProviderLoopChunked(StringBuilder sb)
+        {
+            int sr = 44100;
+            int count = 1000;
+            var data = MakeFloatTone(count);
+
+            var provider = new MemorySampleProvider(data, sr, true, 1f);
+            // 读 5 个周期：15 块 333 + 1 块 5，共 16 次调用；第 4 块从第 999 个样本开始，跨过末尾绕回
+            var collected = new float[count * 5];
+            int calls, shortReads;
+            bool guardOk, rangeOk;
+            int read = ReadInChunks(provider, collected, ChunkSize, ChunkPad, out calls, out shortReads, out guardOk, out rangeOk);
+            bool lenOk = read == collected.Length;
+            // 循环源永远不该短读，否则设备会在缓冲区里补静音造成断续
+            bool shortOk = shortReads == 0;
+
+            bool dataOk = true;
+            for (int i = 0; i < read; i++)
+            {
+                float expect = data[i % count];
+                if (Math.Abs(collected[i] - expect) > 1e-6f) { dataOk = false; break; }
+            }
+
+            bool ok = lenOk && shortOk && dataOk && guardOk && rangeOk;
+            sb.AppendLine(ok
+                ? string.Format("[PASS] 7. 内存回放源（循环·分块）：每块 {0} 样本、偏移 {1}，{2} 次调用连续读出 {3} 样本，绕回落在块中间仍逐样本一致，未越界", ChunkSize, ChunkPad, calls, read)
+                : string.Format("[FAIL] 7. 内存回放源（循环·分块）异常：lenOk={0}({1}/{2}) calls={3} shortReads={4} dataOk={5} guardOk={6} rangeOk={7}", lenOk, read, collected.Length, calls, shortReads, dataOk, guardOk, rangeOk));
             return ok ? 0 : 1;
         }
 
